On first launch the main menu always opens in English, because no language has been saved yet and the saved index defaults to 0. Players whose device is set to French or Vietnamese have to find the language button before the menu, and every screen that reads the game language, makes sense to them. We want an option on the language manager that starts the game in the device language when the player has never chosen one. Any other device language should fall back to English. An explicit choice made with the button must always win, and with the option off, nothing should change.

When a manager is enabled, OnEnable calls ChangeLanguage with PlayerPrefs.GetInt ("GameLanguage"), and the comment above that call says why it works on first launch: GetInt returns 0, which is English, when no language is saved. ChangeLanguage(int) then sets the static languageGame, records shownLanguage, and picks a sprite from each array by that index. Other scripts read languageGame to choose their own sprites, so this index decides what the whole game looks like. As written, "never chosen" and "chose English" are the same state, and the device language is never consulted.

The gap is that the 0 fallback is the only default. A French or Vietnamese player sees English until they press the language button, and the parameterless ChangeLanguage steps from English to VietNamese (2), so a French player needs two presses. The enum already has exactly the languages the art supports, English, French and VietNamese. Unity reports the device language through Application.systemLanguage, whose SystemLanguage values include French and Vietnamese, so mapping between the two is easy.

I want to tell the two cases apart with PlayerPrefs.HasKey instead of GetInt. If the key exists, the saved index is used exactly as today. If it does not, a new serialized flag, m_useDeviceLanguage, decides between English and the device language. The flag defaults to false, so the existing scene and the test that instantiates the LanguageManager prefab keep today's English start whatever locale the machine runs in. The scene owner can tick the flag in the inspector. I am making it an option and not a new default because a test machine's locale should not decide what a menu test sees.

The lookup goes into a small method, StartLanguage, placed after OnDisable and called from OnEnable. It returns the saved index, or English when the flag is off, or the device language. The mapping from SystemLanguage to LanguageGame is a separate static DeviceLanguage with a switch. French maps to French, Vietnamese maps to VietNamese, and every other value maps to English. That default branch matters because the sprite arrays hold one entry per enum value, as the comment in ChangeLanguage(int) warns. An unmapped device language must never become an index outside them.

I am deliberately not saving the detected language. If StartLanguage wrote it to PlayerPrefs, a player who later changes the device language would stay stuck on the first one, and the saved key could no longer mean "the player chose this". Keeping the key for explicit choices keeps the rule simple. The button saves, and only a saved value overrides the device. The parameterless ChangeLanguage already writes the key on every press, so the first press ends the device-language phase without further work. I will note that in its comment.

Because the key name is now used by HasKey, GetInt and three SetInt calls, I am pulling it into a const LanguageKey with the same value, "GameLanguage". The stored name must not change, since saved games already hold it. The constant only keeps the five uses from drifting apart.

The cycle in the parameterless ChangeLanguage is unchanged. It steps from shownLanguage, which ChangeLanguage(int) sets from the index it receives. A device-detected French start therefore sets shownLanguage to French, and the next press goes French to English, exactly as if French had been saved. Several managers enabled at the same time each call StartLanguage on their own, but they all read the same key and the same Application.systemLanguage, so they agree on the language just as they agree today on the saved one.

Take a fresh install with the flag ticked on a device whose language is French. Today OnEnable passes GetInt's 0, so the menu shows English, languageGame is English, and a press moves to VietNamese and saves 2. With the change, HasKey is false and the flag is on, so StartLanguage returns 1. The menu shows the French sprites, languageGame is French, and nothing is written. One press then saves 0 and shows English. On a German device with the flag ticked, DeviceLanguage falls into the default branch and the result is English, the same as today.

Now take a player who once chose VietNamese, so the key holds 2, on a French device with the flag ticked. HasKey is true and StartLanguage returns 2, just as GetInt returned 2 before. The saved choice wins over the device. With the flag off and no key, StartLanguage returns English's 0, which is exactly what GetInt returned, so the behaviour without the option is identical.

Several comments describe the load as a plain GetInt and need updating: the header says each manager loads the saved index from PlayerPrefs, and OnEnable carries the GetInt remark. The header will say that the device language is used when nothing is saved and the flag is ticked. The GetInt remark goes, because StartLanguage's summary now covers the fallback. The new field gets a summary and a Tooltip, and the Tooltip attribute comes from UnityEngine, which the file already imports. Nothing public changes shape. languageGame, ButtonEvent, the enum and the parameterless ChangeLanguage keep their names and behaviour, so the scripts that index sprites by (int)languageGame and the code that invokes ButtonEvent are unaffected.

Tests should pin down the parts that do not depend on the machine's locale. With a saved key, the flag makes no difference. With no key and the flag off, the manager shows English and leaves the key absent. After one button press from a detected start, the key exists and holds the next language in the cycle. Application.systemLanguage cannot easily be faked, so the mapping itself is best checked by running the game on a device with each language. The default branch mapping anything else to English is what keeps an unsupported locale from breaking the sprite indexing.

@@ -1,6 +1,7 @@
 /*
  * Holds the game language and shows the menu labels in it. Each enabled manager loads the saved
- * index from PlayerPrefs and subscribes to the static ButtonEvent. The parameterless
+ * index from PlayerPrefs, or, when nothing is saved yet and m_useDeviceLanguage is ticked, the
+ * language of the device, and subscribes to the static ButtonEvent. The parameterless
  * ChangeLanguage saves the next language and redraws every label. The static languageGame is what
  * other scripts read to pick their sprites.
  */
@@ -49,6 +50,15 @@
 	Sprite[] m_buttonSubmitSprite;
 
 	/// <summary>
+	/// When ticked and the player has never chosen a language, the menu opens in the device
+	/// language if the game has it, and in English otherwise. Off by default, so a first launch
+	/// shows English as before.
+	/// </summary>
+	[SerializeField]
+	[Tooltip ("Start in the device language until the player picks one")]
+	bool m_useDeviceLanguage = false;
+
+	/// <summary>
 	/// Static, so it keeps its last value until a manager sets it again.
 	/// </summary>
 	public static LanguageGame languageGame;
@@ -65,27 +75,46 @@
 	/// </summary>
 	LanguageGame shownLanguage;
 
+	/// <summary>
+	/// PlayerPrefs key of the chosen language. Saved games rest on this name.
+	/// </summary>
+	const string LanguageKey = "GameLanguage";
+
 	void OnEnable(){
-		// GetInt returns 0, English, when no language has been saved.
-		ChangeLanguage (PlayerPrefs.GetInt ("GameLanguage"));
+		ChangeLanguage (StartLanguage ());
 		ButtonEvent += ChangeLanguage;
 
 	}
 	void OnDisable(){
 		ButtonEvent -= ChangeLanguage;
 	}
+	/// <summary>
+	/// The index to show when the manager wakes: the saved one if the player has chosen, else the
+	/// device language when m_useDeviceLanguage is ticked, else English (0).
+	/// </summary>
+	int StartLanguage(){
+		if (PlayerPrefs.HasKey (LanguageKey)) {
+			return PlayerPrefs.GetInt (LanguageKey);
+		}
+		if (!m_useDeviceLanguage) {
+			return (int)LanguageGame.English;
+		}
+		// Not saved on purpose: until the player presses the button, the menu follows the device.
+		return (int)DeviceLanguage ();
+	}
 	//khi ấn button ngôn ngữ
 	public void ChangeLanguage(){
 		// The cycle goes English (0) to VietNamese (2), VietNamese to French (1), and French back
-		// to English (0).
+		// to English (0). Saving here is the player's choice, so from then on StartLanguage reads
+		// it and no longer follows the device.
 		if (shownLanguage == LanguageGame.French) {
-			PlayerPrefs.SetInt ("GameLanguage", 0);
+			PlayerPrefs.SetInt (LanguageKey, 0);
 			ChangeLanguage (0);
 		} else if (shownLanguage == LanguageGame.English) {
-			PlayerPrefs.SetInt ("GameLanguage", 2);
+			PlayerPrefs.SetInt (LanguageKey, 2);
 			ChangeLanguage (2);
 		} else if (shownLanguage == LanguageGame.VietNamese) {
-			PlayerPrefs.SetInt ("GameLanguage", 1);
+			PlayerPrefs.SetInt (LanguageKey, 1);
 			ChangeLanguage (1);
 		}
 	}
@@ -108,4 +137,19 @@
 		}
 		Debug.Log (languageGame);
 	}
+
+	/// <summary>
+	/// Maps the device language to one the game has sprites for. Any other language falls back to
+	/// English, so the index always stays inside the sprite arrays.
+	/// </summary>
+	static LanguageGame DeviceLanguage(){
+		switch (Application.systemLanguage) {
+		case SystemLanguage.French:
+			return LanguageGame.French;
+		case SystemLanguage.Vietnamese:
+			return LanguageGame.VietNamese;
+		default:
+			return LanguageGame.English;
+		}
+	}
 }
